The tip-of-the-day window cannot cope with a missing or unreadable tips file. If tips.txt is absent, locked or not accessible, building the form throws, and the program fails when it offers tips at startup. If the file exists but holds only blank lines, the window opens with an empty box and a Next Tip button that does nothing. The window should always open. When tips cannot be shown, the tip box should say why and name the file it looked for, and Next Tip should be unavailable.

The constructor reads the file with File.ReadAllLines on Path.Combine(Application.StartupPath, "tips.txt") and does not guard the call. Any failure to read the file comes straight out of the constructor. A missing file raises FileNotFoundException, a missing folder raises DirectoryNotFoundException, a file locked by another process raises IOException, and denied access raises UnauthorizedAccessException. The program creates the form with a plain `new TipForm()`, probably during startup. A cosmetic extra file can therefore stop the application, and the user learns nothing useful from it.

The second weakness is quieter. When the file reads cleanly but every line is blank, _tips is empty. ShowNextTip then does nothing, because its only branch requires _tips.Count > 0. The result is an empty bordered label and an active Next Tip button that never changes anything. The comment above the index calculation describes this outcome as "nothing shows". That is accurate, but it is not useful to the user.

I want the form to stay usable in every case and to explain itself. I will put the loop inside a try and catch the exceptions that reading a file can realistically raise. FileNotFoundException gets its own plain sentence, because a missing file is the likely case and its framework message adds nothing. IOException covers the locked-file case and DirectoryNotFoundException, which derives from it. UnauthorizedAccessException is separate because it does not derive from IOException. The last two append ex.Message, because the reason differs from case to case. Every message names the full path, so a user or support person knows which file to restore. I will not catch Exception broadly. A bug in this small loop should still surface instead of being turned into a tip-box message.

Another option is to show a MessageBox and close the form. That would interrupt startup with a modal error about an optional feature, and the caller would then have to cope with a form that closes itself. Putting the explanation in lblTip keeps the existing flow intact. The window opens, the user reads why there are no tips, and the "Show tips at startup" checkbox still works. So a user who does not want the message again can untick it, and OnFormClosed will still save that choice to ConfigOptions.ShowTipsAtStartup.

The explanation goes into a new private string, _loadProblem. After the try, if nothing failed but _tips is still empty, it gets a fourth message saying the file contains no tips. ShowNextTip gains an else branch that puts _loadProblem into lblTip when there are no tips. Whenever _tips is empty, one of the four messages has been set, so the label never ends up blank. btnNext.Enabled is set to _tips.Count > 0 once the list is known, so the button is greyed out exactly when it could do nothing. With a single tip the button stays enabled. It then wraps to the same tip, which is what it did before.

The index logic needs no change. Math.Max(_tips.Count, 1) already keeps Random.Next valid with an empty list, and _tipIndex becomes -1. Only the last sentence of that comment becomes false. It will say that ShowNextTip now shows why there are no tips, instead of saying nothing shows.

Two examples. Suppose tips.txt is absent. Today File.ReadAllLines throws FileNotFoundException and `new TipForm()` never returns. With the change, the constructor finishes, and lblTip reads "No tips are available because the tips file " followed by the startup folder's path to tips.txt and " could not be found.". Next Tip is disabled and the checkbox shows the saved setting. Now suppose the file has five non-blank lines and Random gives 3. Under both the old and the new code, _tipIndex is set to 2, ShowNextTip moves it to 3 and shows the fourth tip, _loadProblem stays null, and the button stays enabled. Working installations see no difference.

A test should cover each path. A missing file should produce a constructed form, the not-found text containing the path, and Next disabled. A file with only whitespace lines should produce the "contains no tips" text. A file held open without sharing should produce the IOException message. A normal file should produce a tip from the list and Next enabled. The test should also close the form after a failed load and check that the checkbox value still reaches ConfigOptions.ShowTipsAtStartup.

@@ -21,18 +21,39 @@
         {
             InitializeComponent();
 
-            foreach (string line in File.ReadAllLines(Path.Combine(Application.StartupPath, "tips.txt")))
+            string tipsPath = Path.Combine(Application.StartupPath, "tips.txt");
+            try
             {
-                if (line.Trim().Length > 0)
+                foreach (string line in File.ReadAllLines(tipsPath))
                 {
-                    _tips.Add(line.Trim());
+                    if (line.Trim().Length > 0)
+                    {
+                        _tips.Add(line.Trim());
+                    }
                 }
+            }
+            catch (FileNotFoundException)
+            {
+                _loadProblem = "No tips are available because the tips file " + tipsPath + " could not be found.";
+            }
+            catch (IOException ex)
+            {
+                _loadProblem = "The tips file " + tipsPath + " could not be read: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _loadProblem = "The tips file " + tipsPath + " could not be opened: " + ex.Message;
+            }
+            if (_loadProblem == null && _tips.Count == 0)
+            {
+                _loadProblem = "The tips file " + tipsPath + " contains no tips.";
             }
             // The index is set one below the first tip to show, because ShowNextTip adds one
             // first. With 5 tips, Next(5) giving 3 sets -1 + 3 = 2, so tip 3 shows. With none, Max
-            // keeps the argument at 1, the index is -1 and nothing shows.
+            // keeps the argument at 1, the index is -1 and ShowNextTip shows why there are no tips.
             _tipIndex = new Random().Next(Math.Max(_tips.Count, 1)) - 1;
             ShowNextTip();
+            btnNext.Enabled = _tips.Count > 0;
             chkShowTipsAtStartup.Checked = ConfigOptions.ShowTipsAtStartup;
         }
 
@@ -83,6 +104,10 @@
                 _tipIndex = (_tipIndex + 1) % _tips.Count;
                 lblTip.Text = _tips[_tipIndex];
             }
+            else
+            {
+                lblTip.Text = _loadProblem;
+            }
         }
 
         void btnNext_Click(object sender, EventArgs e)
@@ -98,6 +123,7 @@
 
         List<string> _tips = new List<string>();
         int _tipIndex;
+        string _loadProblem;
         Label lblTitle;
         Label lblTip;
         CheckBox chkShowTipsAtStartup;
